Loading SKU rows from a DataTable stores each value under the column name exactly as the query spelled it, while the typed properties use one fixed spelling, such as Id or propertyIds. A query returning ID or propertyids therefore has no guarantee of reaching the property, and the SKU can look as if it has no id. Please make loading match these columns regardless of letter case and keep the value under the property's own spelling. Joining a field across SKUs should accept any letter case too. Columns no property uses must still be kept under their own names.

The loader walks the columns of each row and calls SetValue with dc.ColumnName, so the key in the store is whatever spelling the result set carries. The typed properties do not go by that spelling. The Id property, for example, writes under the literal "Id", and the header says every typed property reads and writes the store by key. The two sides meet only if the query and the property agree letter for letter, and nothing in the loader makes sure that they do.

The spelling of a result column is a weak thing to depend on. SQL usually treats column names without regard to case, and an alias or a hand-typed select list decides what ends up in ColumnName. DataTable itself is relaxed about case when a column is looked up by name. The property keys are also mixed in style, with a capital in "Id", a camel-cased "propertyIds" and an all-lowercase "itemid", so a query author can easily pick another form without noticing.

How badly this bites depends on how EntityCustom compares its keys. That class still has to be checked. If it compares exactly, which is the usual behaviour of a string-keyed dictionary, a misspelled case silently loses the value for the property. If it already ignores case, the loader works today only because of a rule that lives elsewhere. Settling the spelling at load time is right in the first situation and harmless in the second.

Take a table with one column named ID holding 7. At present the loader calls SetValue("ID", 7), while the property works with "Id". With exact comparison the property finds nothing under its key and the conversion to int probably gives 0, which looks like a new, unsaved SKU. With the new code the resolved key for that column is "Id", so the call becomes SetValue("Id", 7) and the property finds its value under the key it uses.

I want one list of the spellings the properties use and one small function that maps a name onto it. ToStoreKey compares with StringComparison.OrdinalIgnoreCase, because these are identifiers and not text for people. A culture-sensitive comparison could treat the letter i differently under some regional settings, and several of these keys contain it. A name that matches no key comes back untouched, and so does a null name, since string.Equals accepts null and simply reports no match.

The most obvious alternative is to lower-case every column name on the way in. That would break the properties whose keys contain capitals, "Id" and "propertyIds", unless those keys changed too. The keys probably double as column names when an entity is saved, and other code may read the store directly by them, so I leave them exactly as they are. Lower-casing would also rename extra columns, which should keep the name the query gave them.

Another option is to write each value twice, once under the column's name and once under the property's key. It keeps every old lookup working, but it leaves two entries for one field. A later assignment through the property would update only one of them, and anything that walks the store to build a statement could name the same column twice. One value under one key is easier to trust.

There is a corner I do not want to get wrong. A DataTable may hold two columns whose names differ only in case, say Id and ID. If both were mapped to "Id", whichever came last would win, and a value that reaches its property correctly today could be overwritten. So the keys are resolved for the whole set of columns before any row is read, and a column is renamed only if its target key is still free.

The helper starts with the names of all columns marked as taken. For Id and ID it gives "Id" and "ID": the first already has the right spelling, and the second finds "Id" taken and keeps its own name, just as today. For ID and id with no exact match, the first column takes "Id" and is recorded, so the second stays "id". An unrelated column such as stock_note passes through as "stock_note". No column displaces another through the renaming.

Resolving once per table also avoids repeating the comparison for every cell. The result is an array in column order, and the row loop picks the entry with dc.Ordinal, so the existing foreach and the order of the SetValue calls stay as they are. The work happens before the row loop, but a table without rows still only produces an empty list. A null table fails with the same NullReferenceException as before, since the first thing touched is still a member of dt.

Joining has to follow the same rule, or the fix would create a new fault. Suppose a caller loads a table with the column id and then joins the field "id". With an exact store that works now, because both sides carry the query's spelling. Once loading files the value under "Id", the join would look in the wrong place. Passing the field name through ToStoreKey turns "id" into "Id" and finds the value again. It also lets a caller ask for "ITEMID" on SKUs filled through the properties. The comma overload presumably hands over to this one, so it should gain the same behaviour without its own handling.

Two effects are worth knowing. Code that reads the store directly under a differently cased spelling after loading should switch to the property's spelling, unless the store ignores case. And when a table really does carry both Id and ID, joining on "ID" now gives the values under "Id", because the request is read as the property's field. The same goes for a value that some code places in the store by hand under an odd casing. I accept these because treating letter case as irrelevant for the known fields is the point of the change.

The list of keys repeats literals that the properties also contain, so the two could drift apart when somebody adds a property. I considered turning every literal into a constant, but that would touch every accessor without changing what any of them does. A short remark at the head of the model region, where a new property would be written, tells the author to add the key to StoreKeys. The header comment and the comment inside the loop also need correcting, because both describe the columns as simply copied over under their own names.

Tests should build small tables in memory. One with ID, ITEMID and propertyids should fill Id, ItemId and PropertyIds, and one with the exact spellings should give what it gives now. A table with both Id and ID, in either column order, should leave the Id property with the value of the exactly named column. An extra column should still be readable from the store under its own name. Finally, loading a table with the column id and joining on "id", "Id" and "ID" should give the same text each time.

@@ -3,8 +3,10 @@
  * flag, limit, thumbnail and weight, as column-keyed values in an EntityCustom. Every typed
  * property reads and writes that store by key. Only Id, ItemId and IsOnsale are converted to int;
  * the quantities, prices and weight stay strings. TransDataTableToEntityList builds one entity per
- * DataTable row by copying all its columns. Clone and ConnectValuesWithChar work on the same
- * store.
+ * DataTable row by copying all its columns. A column that matches a property key in all but letter
+ * case is stored under that key, so the property finds it however the query spells the column.
+ * Clone and ConnectValuesWithChar work on the same store, and ConnectValuesWithChar matches its
+ * field name to the property keys in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,43 @@
         /// </summary>
         private EntityCustom _itemsku = new EntityCustom("itemsku");
 
+        /// <summary>
+        /// The keys of the typed properties, in the exact spelling the properties use. No two of
+        /// them differ only in letter case, so a name can match at most one.
+        /// </summary>
+        private static readonly string[] StoreKeys = new string[]
+        {
+            "Id",
+            "itemid",
+            "propertyIds",
+            "quantity",
+            "multi_price",
+            "single_price",
+            "out_sku_sn",
+            "is_onsale",
+            "limit_quantity",
+            "thumb_url",
+            "weight"
+        };
+
+        /// <summary>
+        /// Gives the property key that equals the name when letter case is ignored. A name that
+        /// belongs to no property is returned unchanged.
+        /// </summary>
+        private static string ToStoreKey(string name)
+        {
+            foreach (string key in StoreKeys)
+            {
+                // Ordinal, because these are identifiers and must not depend on the culture.
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return name;
+        }
+
         #region 分隔连接字符串
         public static string ConnectValuesWithChar(IList<ItemSku> list, string fieldName, char connectChar,
             WrapCharType wrapCharType, bool trim)
@@ -51,7 +90,10 @@
                 entityList.Add(list[i].EntityCustom);
             }
 
-            return ValuesConnectUtil.ConnectValuesWithChar(entityList, fieldName, connectChar, wrapCharType, trim);
+            // Loaded values are filed under the property keys, so the field name has to follow the
+            // same spelling.
+            string storeKey = ToStoreKey(fieldName);
+            return ValuesConnectUtil.ConnectValuesWithChar(entityList, storeKey, connectChar, wrapCharType, trim);
         }
 
         public static string ConnectValuesWithChar(IList<ItemSku> list, string fieldName,
@@ -73,6 +115,39 @@
         #region 通过字段码读取值
 
         /// <summary>
+        /// Works out the store key of every column, indexed by the column's ordinal.
+        /// </summary>
+        private static string[] ResolveColumnKeys(DataColumnCollection columns)
+        {
+            string[] keys = new string[columns.Count];
+
+            // All column names count as taken from the start, so a column that already has the
+            // exact spelling of a key is never overwritten by one that differs in case.
+            List<string> takenKeys = new List<string>();
+            foreach (DataColumn dc in columns)
+            {
+                takenKeys.Add(dc.ColumnName);
+            }
+
+            foreach (DataColumn dc in columns)
+            {
+                string key = ToStoreKey(dc.ColumnName);
+                if (takenKeys.Contains(key))
+                {
+                    // Either the name is right already or another column holds the key.
+                    keys[dc.Ordinal] = dc.ColumnName;
+                }
+                else
+                {
+                    takenKeys.Add(key);
+                    keys[dc.Ordinal] = key;
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// DataTable转itemsku实体列表
         /// </summary>
         /// <param name="dt"></param>
@@ -81,6 +156,8 @@
         {
             IList<ItemSku> result = new List<ItemSku>();
             ItemSku tempItemSku = null;
+            // The columns are the same for every row, so their keys are settled once.
+            string[] columnKeys = ResolveColumnKeys(dt.Columns);
 
             // One entity per row, in row order; a table with no rows returns an empty list.
             for (int k = 0; k < dt.Rows.Count; k++)
@@ -89,9 +166,10 @@
 
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    // Every column is written under its own name, so extra columns are kept in the
-                    // store even though no property reads them.
-                    tempItemSku.EntityCustom.SetValue(dc.ColumnName, dt.Rows[k][dc]);
+                    // A column that belongs to a property is written under the property's key.
+                    // Extra columns keep their own name and stay in the store even though no
+                    // property reads them.
+                    tempItemSku.EntityCustom.SetValue(columnKeys[dc.Ordinal], dt.Rows[k][dc]);
                 }
 
                 result.Add(tempItemSku);
@@ -103,6 +181,7 @@
 
         #endregion 从数据表读取字段值
         #region Model
+        // The key of each property here must also be listed in StoreKeys, in the same spelling.
         public int Id
         {
             set { _itemsku["Id"]=value; }
